When a required document is turned back into an entity without an owning organization, nothing records it, so a record with an empty organization id is hard to trace to its source. Leave diagnostic output identifying the document, distinguishing unsaved drafts from existing documents, without changing the result.

CreateEntity goes straight to building the new entity, and its summary says that Id, Name and OrganizationId are copied. OrganizationId is a Guid, so if nobody assigns it, it is Guid.Empty and is copied like any other value. Whatever goes wrong later, probably when the entity is stored or looked up by organization, happens far from here, and by then the moment when the id was missing has left no mark.

I want the conversion itself to say so, because this is the last point where the business object's own values are at hand. Throwing would be too strong: a caller may well convert a fresh draft and assign the organization on the returned entity, and that has to keep working. A single warning level would be noisy for the same reason. Id separates the two situations well enough: if it is also empty, the object looks like a draft and an informational line suffices; if it is set, the document has an identity but no owner, which deserves a warning. System.Diagnostics.Trace does this without bringing in a logging library, and its output goes to whichever listeners the host configures, provided TRACE is defined for the build, which is the usual default but should be checked.

Take Name "ID card" with both ids empty. Today the entity comes back and nothing is written; afterwards the same entity comes back and an information line names 'ID card'. With Id 11111111-1111-1111-1111-111111111111 and an empty OrganizationId, a warning carries that id and the name. With OrganizationId filled in, nothing is written in either case. A null Name is harmless, since formatting renders it as empty text between the quotes.

The message includes Name because a draft's Id is all zeros and identifies nothing. A test should attach a listener and pin down the three cases: information, warning and silence. It should also check that the returned entity still carries the empty OrganizationId. The method summary needs to mention the trace output, since copying is no longer all that happens.

@@ -5,6 +5,7 @@
  * Validation is attached in both constructors.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using FenteVel.BusinessObject.Resources.Sites;
 using FenteVel.BusinessObject.Validation;
@@ -61,10 +62,26 @@
         #endregion
         #region methods
         /// <summary>
-        /// Id, Name and OrganizationId are copied.
+        /// Id, Name and OrganizationId are copied. An empty OrganizationId is copied as well, but
+        /// it is written to the trace: as information while Id is empty too, as a warning once the
+        /// document has an id.
         /// </summary>
         public override OrganizationRequiredDocumentationEntity CreateEntity()
         {
+            if (OrganizationId == Guid.Empty)
+            {
+                // A draft may still get its organization from the caller, but a document that
+                // already has an id is expected to know its owner.
+                if (Id == Guid.Empty)
+                {
+                    Trace.TraceInformation("New required documentation '{0}' is converted to an entity without an OrganizationId.", Name);
+                }
+                else
+                {
+                    Trace.TraceWarning("Required documentation {0} ('{1}') is converted to an entity without an OrganizationId.", Id, Name);
+                }
+            }
+
             return new OrganizationRequiredDocumentationEntity
             {
                 Id = Id,
